A Teams user plan refers to each of its policies through a reference typed as non-nullable, yet that reference is null whenever the policy has not been loaded or the plan has no such row. The compiler gives no hint, so code that works through a whole plan has to check every policy by hand or fail on the first absent one. A plan should be able to say which of its policy references are empty, by property name and in a predictable order. Asking must not change the plan, and the database mapping must stay as it is.

The comment above the policy references already states the difficulty. Each one, such as TeamsCallParkPolicies, is declared non-nullable with `= null!`, but it stays empty until it is loaded, and it is still null after loading if the plan has no row for that policy. The type therefore promises something that the object often does not keep, and the only safeguard today is a sentence in a comment.

Take a plan with PlanName "Standard" where only TeamsDialPlans is set. At present, reading TeamsCallParkPolicies on it returns null without any warning, and using a member of that result throws a NullReferenceException that does not say which policy was absent. To learn the full state, a caller has to write one null check for each of the twelve policies. With the new method, GetMissingPolicyNames returns eleven names for that plan, starting with "TeamsCallParkPolicies" and ending with "TeamsUpdateManagementPolicies", and "TeamsDialPlans" is not among them. A plan with all twelve references set gives an empty list.

I considered making the references nullable, since that would describe them more honestly. However, it would change the declared type of every policy property, and code elsewhere that dereferences them would probably start to produce nullable warnings. EF Core also reads nullability annotations when it decides whether a navigation is required, so I would have to recheck the model. A question that callers can choose to ask gives them the information without either effect.

I return names rather than a single true or false, because a caller who learns only that something is absent still has to find out what. The names come from nameof, so they follow a rename of the property and match what the string-based Include and Entry(...).Reference(...) accept. A caller can therefore pass a returned name straight on to load that policy. Reflection over the InverseProperty attributes would avoid the handwritten list, but it would hide which members count as policies, and it would leave the order to reflection. An explicit array is easier to read, and it fixes the order.

The method cannot tell a policy that was never loaded from one that has no row, because both are simply null on the entity. Only the context knows the difference, and the entity holds no reference to it. I want the documentation to say this plainly, so that nobody treats a name in the list as proof that the row is absent from the database. The caller has to load the policies first if that is the question. If lazy loading proxies are enabled, which still has to be checked, reading the virtual references would probably trigger those loads, and the result would then reflect the rows.

I make this a method and not a property, because EF Core does not map methods. The model, the table and the indexes therefore stay untouched without a NotMapped attribute, and serializers that walk properties do not pick it up either. The policy entities for caller ID and messaging each hold a TeamsUserPlan reference of this type, and an additional method changes nothing for them. The TeamsUsers collection is not a policy, and an empty collection is a normal state for it, so I leave it out of the answer.

The handwritten array has one cost: a policy reference added later would be overlooked unless someone adds it there as well. I put a reminder in the comment above the references, where such a property would be added, and I mention the method in the header comment. The filtering uses LINQ, so the file also needs the System.Linq import.

A test should pin down three cases: a fresh entity returns all twelve names in declaration order, an entity with only TeamsDialPlans set returns the other eleven, and a fully populated one returns an empty list. A further test could compare the result for a fresh entity with the properties that carry InverseProperty, which would catch a forgotten policy. None of these tests needs a database, because the method only reads properties of the instance.

@@ -4,13 +4,16 @@
  * for the same item and customer. For example, two rows with (5, 7, "Standard") fail on save,
  * while (5, 8, "Standard") is allowed. Each policy navigation is a single reference, not a
  * collection. The messaging, online voice routing and update management policy tables back this
- * with a unique index on TeamsUserPlanId.
+ * with a unique index on TeamsUserPlanId. GetMissingPolicyNames reports which of the policy
+ * references are null on an instance. For example, a plan with only TeamsDialPlans set gets the
+ * names of the other eleven.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities
 {
@@ -38,7 +41,8 @@
         /// <summary>
         /// Each policy reference is typed non-nullable with = null!. It is still empty until loaded
         /// with Include or explicit loading, and a plan without that policy row leaves it null at
-        /// run time.
+        /// run time. GetMissingPolicyNames lists the references that are null, so a policy added
+        /// here has to be added there too.
         /// </summary>
         [InverseProperty("TeamsUserPlan")]
         public virtual TeamsCallParkPoliciesEntity TeamsCallParkPolicies { get; set; } = null!;
@@ -70,5 +74,35 @@
         /// </summary>
         [ForeignKey("TeamsUserPlanId")]
         public ICollection<TeamsUsersEntity> TeamsUsers { get; private set; } = new List<TeamsUsersEntity>();
+
+        /// <summary>
+        /// Returns the property names of the policy references that are null on this instance, in
+        /// declaration order, or an empty list when all are set. A policy that was not loaded and
+        /// one that has no row look the same here, so load the policies first to find absent rows.
+        /// The names can be passed to the string overloads of Include and Reference.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPolicyNames()
+        {
+            var policies = new (string Name, object Value)[]
+            {
+                (nameof(TeamsCallParkPolicies), TeamsCallParkPolicies),
+                (nameof(TeamsCallerIdPolicies), TeamsCallerIdPolicies),
+                (nameof(TeamsCallingPolicies), TeamsCallingPolicies),
+                (nameof(TeamsChannelsPolicies), TeamsChannelsPolicies),
+                (nameof(TeamsDialPlans), TeamsDialPlans),
+                (nameof(TeamsEmergencyCallRoutingPolicies), TeamsEmergencyCallRoutingPolicies),
+                (nameof(TeamsEmergencyCallingPolicies), TeamsEmergencyCallingPolicies),
+                (nameof(TeamsMeetingBroadcastPolicies), TeamsMeetingBroadcastPolicies),
+                (nameof(TeamsMeetingPolicies), TeamsMeetingPolicies),
+                (nameof(TeamsMessagingPolicies), TeamsMessagingPolicies),
+                (nameof(TeamsOnlineVoiceRoutingPolicies), TeamsOnlineVoiceRoutingPolicies),
+                (nameof(TeamsUpdateManagementPolicies), TeamsUpdateManagementPolicies)
+            };
+
+            return policies
+                .Where(policy => policy.Value == null)
+                .Select(policy => policy.Name)
+                .ToList();
+        }
     }
 }
